Five of the main menu's button handlers (mode selection, achievements, no-ads purchase, rate and like) each spell out the same call for a random menu click sound in full. If the click sound is ever changed, for example to a different pool or a volume tweak, every copy has to be found and updated by hand, and missing one gives the menu inconsistent audio. The handlers should share one definition of "play the menu click". Each button must keep its current sound, its current moment of playback and its current behaviour otherwise.

Today the line that reaches into SoundManager.Instance.menuClicks, picks a RandomElement and hands it to SoundManager.PlaySound appears word for word in LoadMode, ShowAchivements, BuyNoAds, Rate and Like. Nothing in the wording of those copies ties them together. The only thing that makes them "the menu click" is that they happen to be identical. That is the weakness I want to remove. The sound choice is a single design decision, so it should live in one place and the handlers should name it instead of restating it.

I plan to add a small private method in the class, PlayMenuClick, whose body is that same PlaySound call. Each of the five handlers calls it in place of the inline line. I keep it private on purpose. The scene setup code binds buttons to the public handlers (SwitchSounds, ShowAchivements, BuyNoAds, Rate, Like, RestoreIAP, ShowHZ), and none of those signatures change. So the wiring keeps compiling and every button still calls the same handler it calls now. There is no reason to widen the public surface of a singleton that other components already reach into for canLoad and WasTouchMoved.

I also considered moving the click into a shared wrapper that every button goes through. That would change behaviour, which rules it out. SwitchSounds, RestoreIAP and ShowHZ deliberately play no click, and a wrapper would add one to each of them. A plain helper that each handler opts into keeps the exact set of handlers that click.

Order matters in one place. In LoadMode the click is not the first thing that happens. UCP.Hide runs, then PlayerPrefs.SetInt("currentMode", mode), then AutoFade.LoadLevel(1, 0.3f, 0.3f, Color.black), and only after that the click plays, before the banner is destroyed and the new listener is set. I put the helper call at that same position, directly after AutoFade.LoadLevel, so the sequence of side effects stays exactly the same. In ShowAchivements, BuyNoAds, Rate and Like the click is the first statement, and the helper call takes that slot in each of them.

For a concrete case, take a tap on Rate. Right now it calls PlaySound with one random clip from menuClicks and then opens the store listing. After the change it calls PlayMenuClick, which calls PlaySound with one random clip from the same list, and then opens the same listing. A tap on the first mode button, LoadMode(0), currently stores 0 under "currentMode", starts the fade to scene 1, plays one random click and tears down the banner. After the change it does the same four things in the same order. The only difference is that the click is reached through one extra method frame.

The doc comment on the helper must not overstate things. It should not claim that every handler plays the click first, because LoadMode does not. It should also not claim that all buttons click, because SwitchSounds and RestoreIAP do not. I will describe it simply as the random menu click used by the handlers that give audible feedback. The file header says each button handler plays a random menu click. That is already loose, it describes the same set of handlers before and after, so I leave it alone.

The helper goes at the end of the class, after WasTouchMoved. That keeps it out of the run of public handlers and away from LoadMode's doc comment. BuyNoAds, Rate and Like sit only a few lines apart, so I handle their three call sites as one block. The comment in Like about First throwing when no TUBE DemoTower exists stays where it is, still directly above the FindObjectsOfType call it describes.

For a test, I would pin that tapping each of the five handlers triggers exactly one SoundManager.PlaySound with a clip drawn from menuClicks. SwitchSounds and RestoreIAP should still trigger none. For LoadMode, the click should still come after the "currentMode" pref is written, so a test that checks PlayerPrefs right after the click sees the new mode.

@@ -129,7 +129,7 @@
 
         PlayerPrefs.SetInt("currentMode", mode);
         AutoFade.LoadLevel(1, 0.3f, 0.3f, Color.black);
-        SoundManager.PlaySound(SoundManager.Instance.menuClicks.RandomElement());
+        PlayMenuClick();
 
         // Destroys the current banner and swaps in a listener that destroys any banner reporting
         // "loaded" after this point.
@@ -147,7 +147,7 @@
 
     public void ShowAchivements()
     {
-        SoundManager.PlaySound(SoundManager.Instance.menuClicks.RandomElement());
+        PlayMenuClick();
 
         // When not connected, this tap only starts a connection and the achievements UI is not
         // shown.
@@ -163,18 +163,18 @@
     }
     public void BuyNoAds()
     {
-        SoundManager.PlaySound(SoundManager.Instance.menuClicks.RandomElement());
+        PlayMenuClick();
 
         BuildyBlocksSoomlaAssets.NO_ADS_LTVG.Buy("noads");
     }
     public void Rate()
     {
-        SoundManager.PlaySound(SoundManager.Instance.menuClicks.RandomElement());
+        PlayMenuClick();
         Application.OpenURL("market://details?id=com.example.buildyblocks");
     }
     public void Like()
     {
-        SoundManager.PlaySound(SoundManager.Instance.menuClicks.RandomElement());
+        PlayMenuClick();
 
         // First throws if no DemoTower in TUBE mode is in the scene; the coroutine is started by
         // name on that tower.
@@ -360,6 +360,14 @@
 
         return false;
     }
+    /// <summary>
+    /// Plays one random clip from the menu click sounds; shared by the button handlers that give
+    /// audible feedback.
+    /// </summary>
+    void PlayMenuClick()
+    {
+        SoundManager.PlaySound(SoundManager.Instance.menuClicks.RandomElement());
+    }
 
 
 }
